The tutorial finger in the pet feeding inventory can point at the wrong thing. Once the panel owns the finger, it stays on the first item, with that item's icon, even when the current task or the shown jobs change. It also keeps an outdated drop target, and can open before any target is set. Asking for the assist again when no shown item matches leaves the old finger up. The finger should always match the current task item and drop target, close when nothing matches, wait for a target, and be let go before the items are released. Players are otherwise taught a wrong drag.

The finger is a shared object with an owner, and the trouble starts with how Assist treats that owner. It fetches the finger from uGUIRegistry and returns if finger.owner is anything but null. The comment there says outright that this includes a finger owned by this very view. So the first successful assist fixes the ghost icon and the start position, and every later call leaves them as they are.

TryMakeAssist makes that worse because it returns true as soon as a view for the task's job is found, whatever Assist then did. SetData only calls CleanAssist when the result is false. If the task moves from one shown job to another, the result is true, nothing is cleaned, and Assist declines to touch the finger. The refusal and the success report together hide the stale state.

Take a concrete case. The task targets job J1, shown by view V1, and the finger opens with V1's icon, moving from V1's iconPositionRef. Then the task becomes J2, shown by V2, and SetData runs. Under the present lines GetViewBy returns V2, Assist sees that the owner is this view and returns, and the finger keeps dragging J1's icon from V1. Under the new lines the pair V2 and J2 differs from the remembered V1 and J1, so the finger is closed, set up with V2's icon and position, and opened again.

The opposite case fails along a different path. The pet window calls CleanAssist or TryMakeAssist depending on a flag and ignores what TryMakeAssist returns. If the finger is open for J1 and the task is now null, the present method returns false at its first check and the finger stays open, because the closing lives only in SetData. I want the method itself to close an owned finger when no item matches, so both routes behave alike and SetData just calls it.

To know whether the finger is still right, I have to remember what it was aimed at. Remembering only the view is not enough: item views in a group are probably reused when new data arrives, so V1 could show J1 before a refill and J2 after it. In that case the view is equal but the ghost icon, read once through iconSpriteRef.Value, is wrong. Remembering only the job has the mirror problem, since the same job could land in another view. I therefore keep both, as assistedView and assistedJob.

The simplest alternative is to call CleanAssist at the top of every SetData and always start over. That would be correct, but it restarts the finger's movement each time the panel is refreshed with the same task and the same item. Today such a refresh leaves the running finger alone, and I want to keep that. The comparison in Assist returns early when this view owns the finger and both the view and the job are the same.

For a real change I go through CleanAssist and then the normal setup, rather than overwriting the sprite and motion of an open finger. I do not know from this code whether the finger reads its motion settings while open or only in Open. Closing and opening is the sequence it already goes through when the window cleans the assist and later asks for it again. Here both happen in one call, though, so it still has to be checked that Close followed at once by Open does not leave a half-finished closing animation behind.

The drop target has its own gap. SetDropTarget only stores the value, while Assist hands dropTarget to moveMotion.to when it opens the finger. If the target is replaced later, the open finger still holds the earlier one. If SetData comes before SetDropTarget, the finger is opened with a field that was never assigned, which the comment above that line already warns about. Neither order is something a caller should have to get right.

So Assist records the item first and opens nothing while no target has been given. SetDropTarget then finds the recorded item and starts the finger with the new end point. With V1 and J1 matched and no target yet, the present lines open a finger with an unassigned end; the new ones hold back, and the first SetDropTarget call opens it. When a target T1 is replaced by T2 while the finger is up, it is restarted towards T2. Passing an equal target again returns at once, so a caller that repeats the call does not make the finger jump.

I track the presence of a target with a bool rather than comparing dropTarget with null. Whether FunctionValue is a reference type still has to be checked, and the flag expresses the same thing either way. The remembered job is typed JobEntity, which is probably what AsJob gives, since its result is already compared with null and handed to the lookup that finds the item view.

CleanAssist has to forget the remembered item even when this view does not own the finger. Otherwise a later SetDropTarget could bring back an assist the window has just cancelled, for instance while the player is dragging an item. The ownership test itself stays the same, a non-null finger whose owner equals this view, and it moves into OwnsFinger because Assist needs it as well. A finger that belongs to something else is still neither taken nor closed.

There is a related slip in ReleaseResources. It releases the feed items first and cleans the assist last, so for that stretch the finger is still tied live to the icon position of an item being released. I clean the assist first, which also drops the reference to the view. A drop target set after the release then finds no remembered item and merely stores its value.

TryMakeAssist keeps its signature and the meaning of its result: true when a shown item matches the task, false otherwise. I considered returning whether the finger is really visible, but that would alter the answer when another owner holds the finger, and nothing here needs it. What a caller can notice is that a false result now also means an owned finger has been closed. The job lookup moves into GetTaskJob so that all the reasons for having no match meet in one branch, which does the closing.

A test should pin the transitions rather than single calls. With a target set, moving the task from J1 to J2 must change the ghost and the start point, and refilling with the same job in the same view must not reopen the finger. Losing the match through TryMakeAssist alone must close it, while a finger with a foreign owner must stay as it is. For the target, I would check matching before SetDropTarget, replacing the target while open, and setting one after CleanAssist, where the finger has to stay closed.

@@ -3,7 +3,9 @@
  * group of feed item views from the building's contract jobs. Item view dispatchers are linked to
  * this view's dispatcher. When the current intent task targets one of the shown jobs, it takes the
  * shared tutorial finger and animates it from that item's icon to the drop target given by
- * SetDropTarget. It closes the finger again only if it owns it.
+ * SetDropTarget. The finger is aimed again when the task's item, its job or the drop target changes,
+ * is closed when no shown item matches the task, and is not opened before a drop target is known.
+ * It closes the finger again only if it owns it.
  */
 using Brineria.Game;
 using Brineria.Game.Jobs;
@@ -39,6 +41,12 @@
         protected uGUITutorialFinger finger;
 
         protected FunctionValue<Vector2> dropTarget;
+        protected bool hasDropTarget;
+
+        // Item view and job the finger is meant for. Both are needed, as a view can be given another
+        // job. They are kept while the finger waits for a drop target and cleared by CleanAssist.
+        protected PetFeedItemView assistedView;
+        protected JobEntity assistedJob;
 
         protected override void OnInitialize()
         {
@@ -74,40 +82,54 @@
 
             _.FeedItems.EachActiveView(item => item.Appear());
 
-            // When no matching task item exists, a finger this view opened earlier is closed.
-            if (!TryMakeAssist())
+            // The views may show other jobs now, so the finger is aimed again or closed as needed.
+            TryMakeAssist();
+        }
+
+        // Returns true when a shown item matches the current task, even if the finger is not free.
+        // Without a match, a finger this view opened earlier is closed.
+        public bool TryMakeAssist()
+        {
+            var job = GetTaskJob();
+            var view = job != null ? _.FeedItems.GetViewBy(job) : null;
+            if (view == null)
             {
                 CleanAssist();
+                return false;
             }
+
+            Assist(view, job);
+            return true;
         }
 
-        public bool TryMakeAssist()
+        private JobEntity GetTaskJob()
         {
             var task = IntentService.Task;
-            if (task == null) return false;
+            if (task == null) return null;
 
             var taskObjective = task.Objective as JobObjective;
-            if (taskObjective == null) return false;
+            if (taskObjective == null) return null;
 
-            var firstView = taskObjective.Entity.AsJob();
-            // Null when the objective's entity is not a job; the item view is then looked up by
-            // this job.
-            if (firstView == null) return false;
-
-            var view = _.FeedItems.GetViewBy(firstView);
-            if (view != null)
-            {
-                Assist(view);
-                return true;
-            }
-            return false;
+            // Null when the objective's entity is not a job.
+            return taskObjective.Entity.AsJob();
         }
 
-        private void Assist(PetFeedItemView view)
+        private void Assist(PetFeedItemView view, JobEntity job)
         {
+            // The finger already shows this item, so its motion is not restarted.
+            if (OwnsFinger() && assistedView == view && assistedJob == job) return;
+
+            // Lets go of a finger that still points at another item or job.
+            CleanAssist();
+            assistedView = view;
+            assistedJob = job;
+
+            // SetDropTarget continues from here once the end point is known.
+            if (!hasDropTarget) return;
+
             finger = uGUIRegistry.Get<uGUITutorialFinger>();
             if (finger == null) return;
-            // Leaves a finger already owned by any owner, including this view, untouched.
+            // Leaves a finger owned by someone else untouched.
             if (finger.owner != null) return;
 
             finger.owner = this;
@@ -115,15 +137,24 @@
             finger.SetFinger(FingerType.Tap);
             finger.SetupGhostResource(view.iconSpriteRef.Value);
             finger.moveMotion.from.UseLive(view.iconPositionRef);
-            // Finger end point; valid only after SetDropTarget was called.
+            // Finger end point; SetDropTarget restarts the finger when it changes.
             finger.moveMotion.to.UseLive(dropTarget);
             finger.Open();
         }
 
+        private bool OwnsFinger()
+        {
+            return finger != null
+                && Equals(finger.owner);
+        }
+
         public void CleanAssist()
         {
-            if (finger != null
-                && Equals(finger.owner))
+            // Forgotten even without owning the finger, so SetDropTarget does not bring it back.
+            assistedView = null;
+            assistedJob = null;
+
+            if (OwnsFinger())
             {
                 finger.owner = null;
                 finger.Close();
@@ -132,15 +163,29 @@
 
         public override void ReleaseResources()
         {
+            // The finger follows an item's icon, so it is let go before the items are released.
+            CleanAssist();
+
             base.ReleaseResources();
 
             _.FeedItems.ReleaseResources();
-            CleanAssist();
         }
 
         public void SetDropTarget(FunctionValue<Vector2> target)
         {
+            if (hasDropTarget && Equals(dropTarget, target)) return;
+
             dropTarget = target;
+            hasDropTarget = true;
+
+            // Without an assisted item the target is only stored for the next assist.
+            if (assistedView == null) return;
+
+            // Starts the finger again, so that it ends at the new target.
+            var view = assistedView;
+            var job = assistedJob;
+            CleanAssist();
+            Assist(view, job);
         }
 
     }
